While a bank-statement import is running, the user can still close the progress dialog with Alt+F4. The import is not told to stop, so it may carry on with no progress and no Przerwij button on screen. Closing the window that way during an import should count as asking to interrupt it, and the dialog should stay open until the outcome is shown. Afterwards, closing should work as it does now.

The header comment describes a dialog that stays open until ImportCompleted or ImportCanceled brings in OK, with OK as the only way out. Only the buttons respect that. Przerwij sets BreakImportProcess and leaves the form alone, and simpleButtonOK_Click calls Close. Alt+F4 goes through neither: Windows turns it into a WM_SYSCOMMAND message carrying SC_CLOSE, and WinForms answers by closing the form. As far as I know, leaving out the control box does not prevent this. BreakImportProcess is still false at that point, so code polling the flag sees no reason to stop, and the user loses both the progress and the button that could have stopped it.

I want to treat that request as a press of Przerwij: raise the flag, swallow the message and keep the window. Ignoring the key would also keep the dialog open, but a user trying to close an import window most likely wants the import to end, and Przerwij already expresses that without closing anything. The importing code then reports the outcome in its usual way.

The obvious alternative is to cancel in FormClosing. The trouble is that Close called from code arrives there with the reason UserClosing, just like Alt+F4, so a caller that closes the dialog itself, perhaps after an error, would suddenly be refused. Handling the system command in WndProc touches only the request coming from the window and leaves Close, and therefore the OK handler, as it is. To know whether the outcome has been reported, I use simpleButtonOK.Visible, because the swap to OK is exactly the moment when closing becomes legitimate. A separate finished flag would have to be kept in step with that swap.

With Alt+F4 during an import, Msg is 0x0112 and wParam is 0xF060. Today the form closes and BreakImportProcess stays false; with the new check the form stays and the flag becomes true. Windows uses the four low bits of wParam internally, so 0xF063 has to match as well, and masking with 0xFFF0 gives 0xF060. A move command, 0xF010, does not match and goes on to the base class, as does every other message. The message test comes first in the condition, so messages arriving while the form is still being built never reach the button.

The importing form holds the dialog in a using declaration and calls ImportCompleted and ImportCanceled on it; disposal does not depend on this message, so leaving that scope still removes the window. An import that hangs without ever reading the flag can no longer be hidden with Alt+F4, which follows from the dialog's stated contract. A test should send SC_CLOSE before any outcome and expect an open form with the flag raised, then send it after each of the two outcome calls and expect the form to close. It should also confirm that Close from code works before an outcome.

@@ -2,8 +2,9 @@
  * A modal progress dialog for a bank-statement import that the importing code drives through
  * IImportProgress by setting the bar's maximum, position and caption. The Przerwij button only
  * raises BreakImportProcess and leaves the dialog open, so stopping the import is up to the code
- * that reads the flag. ImportCompleted or ImportCanceled then swaps that button for OK, which is
- * the only way to close the dialog.
+ * that reads the flag. Asking the window to close while the import runs (Alt+F4) counts as
+ * pressing Przerwij. ImportCompleted or ImportCanceled then swaps that button for OK, and only
+ * from then on can the user close the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,20 @@
         #region Pola i właściwości
 
         /// <summary>
-        /// Backs BreakImportProcess. It is set true by the Przerwij button and never reset here.
+        /// Backs BreakImportProcess. It is set true by the Przerwij button, or by an attempt to close
+        /// the window during the import, and never reset here.
         /// </summary>
         private bool _breakImportProcess;
+
+        /// <summary>
+        /// Windows message that carries system commands, such as the one sent for Alt+F4.
+        /// </summary>
+        private const int WM_SYSCOMMAND = 0x0112;
+
+        /// <summary>
+        /// System command asking the window to close.
+        /// </summary>
+        private const int SC_CLOSE = 0xF060;
 
         private DevExpress.XtraEditors.LabelControl labelControlOperation;
         private DevExpress.XtraEditors.ProgressBarControl progressBarControlBar;
@@ -166,6 +178,23 @@
             BreakImportProcess = true;
         }
 
+        protected override void WndProc(ref Message m)
+        {
+            // Windows uses the four low bits of wParam internally, so they are masked off before
+            // the command is compared.
+            bool closeRequested = m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_CLOSE;
+
+            // Until OK is shown the outcome is not known yet, so the request only interrupts the
+            // import, like Przerwij. Close() called from code does not come through here.
+            if (closeRequested && !simpleButtonOK.Visible)
+            {
+                BreakImportProcess = true;
+                return;
+            }
+
+            base.WndProc(ref m);
+        }
+
         private void simpleButtonOK_Click(object sender, EventArgs e)
         {
             Close();
